Reading a successful API response costs more than it should. Every reader instance sets up its JSON configuration from scratch, single-object bodies are copied into a full string before parsing, and the async list parses the whole report before handing over its first row. Large reports and image payloads suffer most.

Please make these reads cheaper in time and memory. Parsing rules must stay as they are, and a declared non-UTF-8 charset must still be honoured; undeclared bodies may be taken as UTF-8. Async rows should arrive as parsing proceeds, so a body broken far in may now fail after earlier rows were delivered.

The first cost is in the `_settingJson` field. It is a non-static member with an initializer, so each `ApiResult<T>` builds its own `JsonSerializerOptions` and its own `JsonStringEnumConverter`. The services create a fresh `ApiResult` for practically every call, so the options never outlive a single response.

That matters because `JsonSerializerOptions` is more than a bag of flags. System.Text.Json keeps the type metadata it resolves on the options instance: the properties of the model, the converters and the accessors. A new instance generally means that work begins again. For a model such as `WeighbridgeRowReport` the setup can easily outweigh parsing one small object.

The smallest fix would be to put `static` on the field. Inside a generic class, though, a static field exists once per closed type, so `ApiResult<int>` and `ApiResult<Guid>` would each hold a separate copy. The settings do not depend on `T` at all, so I prefer a small non-generic internal class beside `ApiResult<T>`. It holds one instance for the whole process, and element types and converters shared between models are resolved once. Options are safe to use from several threads for deserializing once configured, and nothing here alters them after construction.

The second cost is in `GetResultAsObject`. It calls `ReadAsStringAsync` and passes the string to `JsonSerializer.Deserialize`. The wire format is normally UTF-8, the string is UTF-16, and the serializer works on UTF-8 internally, so the body is converted twice. One caller reads a `byte[]` this way, which JSON carries as base64. A body of 1,000,000 ASCII characters becomes a string of about 2,000,000 bytes before parsing starts, and that string is thrown away immediately afterwards. Parsing from the response stream leaves out both the string and the round trip. The serializer still needs a buffer large enough for one long base64 token, so memory does not become constant, but the extra copy goes.

The list reader already works from a stream with `DeserializeAsync`, so this is the established approach here and the object reader simply joins it. For the list reader itself, the only thing I need is the shared options. Its fallback to an empty list for a JSON null body stays next to that call.

There is one trap in switching the object reader. `ReadAsStringAsync` honours the charset in the Content-Type header, while `DeserializeAsync` takes its stream to be UTF-8. If I passed the raw stream straight through, a response declaring utf-16 would stop parsing. So the helper that opens the body checks the charset first. With none declared, or with utf-8 in any case and with or without quotes, it returns the response stream. For anything else it reads the text as before and wraps its UTF-8 bytes in a `MemoryStream`. That path is no faster, but it keeps the same decoding and is probably rare.

Two narrow differences remain for the object reader. A body that is UTF-16 with only a byte order mark and no declared charset is recognised by the string route but not by the stream route. Bytes that are not valid UTF-8 used to be replaced silently during decoding, and now they can make parsing fail. JSON exchanged between systems is meant to be UTF-8, so I accept both rather than inspect every body.

The third cost is in `GetReusltAsAsyncList`. It looks like streaming, but `ReadFromJsonAsync<IAsyncEnumerable<T>>` reads the complete array and buffers every element before it returns. The `await foreach` after it only walks a collection that is already in memory. For the report calls this means every row exists before the first one reaches the caller. `DeserializeAsyncEnumerable<T>` is the serializer's method for a root-level array, and it releases elements as each portion of the stream is parsed.

The settings for that reader need care. `ReadFromJsonAsync` without options uses the web defaults: case-insensitive names, camel case and numbers accepted from strings, but no string enum converter. Handing it the same options as the object reader would look tidier, yet it would start accepting enum names and stop accepting quoted numbers. Take `T` as `int` and the body `["5"]`: the present call yields 5, while the object reader's options would throw. I therefore keep a second shared instance built from `JsonSerializerDefaults.Web`, under which the same body still yields 5.

`ReadFromJsonAsync` also handles a declared charset, so the async reader has to open its body through the same helper. Depending on the library version, it may probably also refuse a media type that is not JSON. The stream route has no such check, so an oddly labelled but valid array would be parsed rather than rejected. For a null body, `DeserializeAsyncEnumerable` should produce no elements, which matches today's `AsyncEnumerable.Empty<T>()` fallback, and I want a test to hold that in place.

The visible consequence is when errors surface. With `T` as `int` and the body `[1,2,x]`, the present code throws a `JsonException` at the first `MoveNextAsync`. The new code does the same, because such a short body fits in the first parsed portion and the failure comes before anything is released. If the array runs well past the serializer's buffer and the bad token sits near the end, the present code yields nothing, while the new code delivers the earlier rows and then throws. That comes with delivering rows progressively, and the doc comment should say so.

Lifetime changes a little too. Until now the body was consumed by the time the first element came back; now the stream stays in use until enumeration ends. The response therefore has to stay alive for the whole loop. The `using` declaration inside the iterator releases the stream on completion, on an exception and when a caller breaks out early. Whether any service disposes its response in the middle of a loop still has to be checked, but a caller that enumerates within its own method is probably fine.

For the object reader, the empty and null cases carry over. An empty body makes `DeserializeAsync` throw `JsonException` just as `Deserialize` does, and a JSON null gives default for a reference type. The comment there names the method, so it has to follow the call. The success check in front of each reader is not touched.

Tests should compare behaviour rather than time. I would cover an object body with no charset, one with a quoted utf-8 charset and one in utf-16; enum names in the object reader; `["5"]` as `int` and a null body in the async reader; and an empty object body raising `JsonException`. For progressive delivery, a content stream that blocks after a first large portion should still let the first rows through, which the present code cannot do.

@@ -1,36 +1,74 @@
 /*
  * Turns a back-end HttpResponseMessage into a typed object, a list, an async stream, raw text or
- * nothing. Each public reader checks IsSuccessStatusCode first. On success it reads the body.
+ * nothing. Each public reader checks IsSuccessStatusCode first. On success it reads the body, and
+ * the object, list and async readers parse it from a stream instead of an intermediate string.
  * Otherwise it reads the body as text and passes the status and text to HandleHttpResponse, which
  * always throws TornetraException, so a failure never comes back as a return value. Only unexpected
  * statuses are logged.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LibCoreStandard.ObjHelper;
 using LibCoreStandard.Share;
+using System.Text;
 using System.Text.Json;
-using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 
 namespace WeighbrideLib.Api_Repository
 {
-    public class ApiResult<T>
+    /// <summary>
+    /// JSON settings and body access shared by every ApiResult. The serializer keeps its type
+    /// metadata on the options instance, so the options live here, once per process, and not in the
+    /// generic class, where each T would get a copy of its own.
+    /// </summary>
+    internal static class ApiResultJson
     {
         /// <summary>
         /// Used by the list and object readers: property names match regardless of case, and enums
         /// are read from their string names.
         /// </summary>
-        private readonly JsonSerializerOptions _settingJson = new()
+        internal static readonly JsonSerializerOptions SettingJson = new()
         {
             PropertyNameCaseInsensitive = true,
             Converters = { new JsonStringEnumConverter() }
         };
 
         /// <summary>
+        /// Used by the async list reader: the web defaults, which also accept numbers written as
+        /// strings but do not read enums from their names.
+        /// </summary>
+        internal static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Opens the body as UTF-8, the only encoding the serializer reads from a stream. A body
+        /// with no declared charset is taken as UTF-8 and returned without copying. Any other
+        /// charset is decoded to text first and encoded again.
+        /// </summary>
+        internal static async Task<Stream> OpenUtf8Stream(HttpContent content)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            // The header may carry the charset in quotes.
+            if (charSet == null
+                || string.Equals(charSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return await content.ReadAsStreamAsync();
+            }
+
+            var text = await content.ReadAsStringAsync();
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+    }
+
+    public class ApiResult<T>
+    {
+
+        /// <summary>
         /// Maps a failed status to an exception. A 400 uses the server's body as the message, while
         /// 404 and 403 get fixed messages. Any other status, such as 500, is logged with its body
         /// before the general failure message is thrown.
@@ -61,19 +99,24 @@
         /// <summary>
         /// Runs lazily as an async iterator, so neither the status check nor the read happens until
         /// the caller starts enumerating. A failure exception therefore appears at the first
-        /// MoveNextAsync, not at this call. Reading uses ReadFromJsonAsync's default options rather
-        /// than _settingJson.
+        /// MoveNextAsync, not at this call. Items are handed over while the body is still being
+        /// parsed, so the response must stay alive until the enumeration ends, and a body that is
+        /// broken far in can fail after earlier items were returned. Reading uses the web default
+        /// options rather than those of the list and object readers.
         /// </summary>
         public async IAsyncEnumerable<T> GetReusltAsAsyncList(HttpResponseMessage response)
         {
             if (response.IsSuccessStatusCode)
             {
-                var values = await response.Content.ReadFromJsonAsync<IAsyncEnumerable<T>>()
-                             ?? AsyncEnumerable.Empty<T>();
+                using var responseStream = await ApiResultJson.OpenUtf8Stream(response.Content);
+
+                // A JSON null body gives an empty sequence.
+                var values = JsonSerializer.DeserializeAsyncEnumerable<T>(
+                    responseStream, ApiResultJson.WebJson);
 
                 await foreach (var v in values)
                 {
-                    yield return v;
+                    yield return v!;
                 }
             }
             else
@@ -93,7 +136,7 @@
                 using var responseStream = await response.Content.ReadAsStreamAsync();
 
                 // A JSON null body gives an empty list instead of null.
-                return await JsonSerializer.DeserializeAsync<List<T>>(responseStream, _settingJson)
+                return await JsonSerializer.DeserializeAsync<List<T>>(responseStream, ApiResultJson.SettingJson)
                        ?? new List<T>();
             }
 
@@ -110,11 +153,11 @@
         {
             if (response.IsSuccessStatusCode)
             {
-                var jsonString = await response.Content.ReadAsStringAsync();
-
-                // A JSON null body yields default, and an empty body makes Deserialize throw
+                using var responseStream = await ApiResultJson.OpenUtf8Stream(response.Content);
+
+                // A JSON null body yields default, and an empty body makes DeserializeAsync throw
                 // JsonException.
-                return JsonSerializer.Deserialize<T>(jsonString, _settingJson);
+                return await JsonSerializer.DeserializeAsync<T>(responseStream, ApiResultJson.SettingJson);
             }
 
             var statusCode = response.StatusCode;
